The Disabled, MarkerOverlapping and ShowOverlapped settings of a chart smart label are available only as text, so every caller has to interpret true and false itself. Offer them as real booleans too, with "not stated or not a literal" distinguishable from false. The existing text must stay available.

Disabled, MarkerOverlapping and ShowOverlapped each return whatever ElementValueRawSafe reads from the matching child element. That suits a value copied verbatim, but these three are yes/no settings, and a caller who wants to branch on one has to compare strings. A comparison against "true" misses "True", and a plain parse that falls back to false hides the difference between a label that says false and one that says nothing. The interpretation belongs next to the settings.

I keep the string properties exactly as they are and add a nullable boolean beside each. Changing their type would break any code that takes the text, and would lose report expressions, which cannot be reduced to a boolean here. For the same reason I don't want a plain bool or an exception: null says that no literal answer is available, and the caller can then look at the raw text or apply its own default. I don't pick a default for a missing element, because nothing in this code states one. The chart series class builds this object through its three-argument constructor, which needs no change.

All three go through one small helper around bool.TryParse. With MarkerOverlapping holding "true", today's property gives the string "true"; it still does, and the new AllowsMarkerOverlapping gives true. With Disabled holding "=Parameters!Hide.Value", the string comes back unchanged and IsDisabled gives null. "False" gives false, since the parse ignores case and surrounding whitespace. A missing element probably yields null or empty text from the extension method, and both parse to null. A numeric "1" also gives null, which I accept because the raw text remains there to inspect.

Tests should pin down true, false, mixed case, an expression and an absent element for each of the three settings, and check that the string properties return the same text as before. The new properties parse on each access, in line with the raw ones, so a changed definition is picked up. The header comment should mention the second way of reading these settings.

@@ -1,7 +1,8 @@
 /*
  * Exposes the smart-label settings of a chart element. The callout, overlap, moving-distance,
  * disable and plot-area settings are returned as raw element text, read again from the XML on
- * every access. The nested no-move-directions part is built on first access through a Lazy, with
+ * every access. The disable and overlap settings can also be read as nullable booleans. The
+ * nested no-move-directions part is built on first access through a Lazy, with
  * this object's Context and Host, and then reused.
  */
 #region
@@ -71,7 +72,14 @@
 
         public string Disabled => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Disabled));
 
+        /// <summary>
+        /// Null when the raw text is absent or is not a literal true/false, such as an expression.
+        /// </summary>
+        public bool? IsDisabled => ParseFlag(Disabled);
+
         public string MarkerOverlapping => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(MarkerOverlapping));
+
+        public bool? AllowsMarkerOverlapping => ParseFlag(MarkerOverlapping);
 
         /// <summary>
         /// Returns raw text ("5" in the example). No check is made here against MinMovingDistance
@@ -83,8 +91,19 @@
 
         public string ShowOverlapped => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(ShowOverlapped));
 
+        public bool? ShowsOverlapped => ParseFlag(ShowOverlapped);
+
         /// <summary>
         /// Methods
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Builds the no-move-directions part
         /// </summary>
         /// <returns></returns>
         private ChartNoMoveDirectionsType GetChartNoMoveDirections()
